Request accepts a `type` argument that defaults to "GET", but nothing reads it. Every call goes out as a GET, and `param` is never sent; it is only echoed back in the result. A caller who passes "POST" with a form body silently gets a bodiless GET. Request should honour the method it is given, case-insensitively, falling back to GET when none is given. For methods that carry a body, `param` should be sent as a form-encoded body. Timeouts, duplicate-URL dropping and main-thread callbacks must keep working for these requests. Existing GET calls must behave exactly as today.

Request takes `url`, `param`, `webCallBack`, `type`, `isTimeOut` and `timeOut`. The last two feed the thread-pool wait. `param` is copied into the RequestState and echoed back in `WebData.param`. `type` is never read anywhere in the method. The request is created with `WebRequest.Create(url) as HttpWebRequest`, and `BeginGetResponse` is called straight away, so the method is always the HttpWebRequest default, GET. The signature promises a choice of method that the body never makes. That is the gap I want to close.

Take a call with a URL ending in a login path, `param` of "user=a&pwd=b" and `type` of "POST". Today the server receives a GET to that URL with no body. It probably answers with something unrelated or an error, and the caller gets `isSuccess` false or an unexpected body, with nothing pointing at the ignored argument. After the change the same call sends a POST with Content-Type `application/x-www-form-urlencoded`, Content-Length 12, and the UTF-8 bytes of "user=a&pwd=b" as the body. The existing callers all pass "GET" and an empty `param`, so for them nothing may change.

I normalise the method as `(type ?? string.Empty).Trim().ToUpperInvariant()`, and an empty result means GET. So "get", " Get " and null all become GET, and the default argument produces exactly today's request. GET and HEAD never get a body; HttpWebRequest refuses one on those methods anyway. For them `param` stays what it is today, echoed back and nothing more. Every other method, such as POST, PUT or DELETE, gets the body, even when `param` is empty. It then goes out with Content-Length 0, which is a valid empty body.

Setting `request.Method` can throw ArgumentException for a name that is not a valid token. That happens inside `Common.SafeCall`, after the URL has already gone into `reqDic`, so the exception would be swallowed with no callback. Worse, the URL would stay marked as pending forever. A later, correct GET to the same URL would then be dropped as a duplicate. So I catch the ArgumentException around the Method assignment, remove the URL from `reqDic`, and rethrow. The rethrow keeps the failure consistent with how a malformed URL already behaves: swallowed, no callback. The difference is that the URL is no longer blocked.

Writing a body with HttpWebRequest's async API is a two-step affair. First `BeginGetRequestStream` runs, its callback writes and closes the stream, and only then is `BeginGetResponse` called. The response handling is the large lambda that currently sits inline as the argument to `BeginGetResponse`. I don't want to duplicate it, and I don't want to move it into a separate method either. That would mean rewriting its references to the captured `url`, `webCallBack` and `reqState` for no gain. Instead I bind the lambda to a local `AsyncCallback responseCallback`, leaving its body untouched. A GET passes that callback straight to `BeginGetResponse`, exactly as now. A body-carrying request chains it from the request-stream callback. For a GET the response path therefore stays the same code, with the same queueing through `Common.ChildThreadCall` and the same handling of status codes and exceptions.

The request-stream callback runs on a thread-pool thread, like the existing completion callback, so I wrap it in `Common.SafeCall` in the same way. It calls `EndGetRequestStream`, writes the bytes inside a `using`, and then calls `BeginGetResponse(responseCallback, sState)`. The state object is the same RequestState instance, so `ar.AsyncState` in the response handler is what it expects. The response handler also captures `reqState` directly for `Unregister`, and that still refers to the same object.

The new failure point sits between stream and response. `EndGetRequestStream` throws WebException if the connection fails or the request was aborted. The write can throw IOException if the connection drops mid-body. `BeginGetResponse` can throw WebException synchronously if an abort lands between the write and that call. If any of these happens, the response handler never runs. That handler is the only place that frees the URL in `reqDic` and, besides TimeoutCallback, the only place that unregisters the wait handle. So the failure path has to do both itself, or the URL stays blocked and the timeout eventually fires for a request that already failed.

I put that failure path in a small private static helper, RequestFailed, and queue it with `Common.ChildThreadCall`. Two reasons: `reqDic` is otherwise only touched from the caller's thread and the queued handler, never from a raw pool thread. And the caller's callback must still arrive on the thread that pumps Common's queue, as every other non-empty-URL outcome does. The helper unregisters the wait handle, removes the URL, and then checks `isTimeOut`. If the timeout fired, TimeoutCallback has already queued the failure, and this one is dropped with the same log line the response handler uses. Otherwise it reports `isSuccess` false, the echoed `param`, and a `statedesc` of the exception type name followed by its message. For a WebException that reads "WebException <message>", the same shape the response handler produces. An IOException simply reads "IOException <message>".

The timeout still behaves sensibly for a POST. The wait is registered before either Begin call. If it fires while the body is being sent, TimeoutCallback sets `isTimeOut`, queues the failure and aborts. The pending `EndGetRequestStream` then throws, and RequestFailed frees the URL and drops its own report. If it fires while waiting for the response, the aborted request completes through the response handler as it does today. Calling `Unregister` again after TimeoutCallback already did is harmless; the response handler already does exactly that.

Duplicate detection stays keyed on the URL string alone. Two POSTs to the same URL with different bodies therefore collide, and the second is dropped while the first is in flight. Changing the key would alter which GET calls get dropped today, so I leave it and document it on Request instead.

Several comments need touching because they would otherwise become false. The file header says Request "starts the request"; it should mention the method and body. The note in the response handler says an aborted request "still completes through this handler". That is no longer always true: a request aborted before its body is written completes through RequestFailed. TimeoutCallback's summary makes the same claim and gets the same correction. I also add a summary to Request describing how `type` and `param` are used. The new `Encoding` use needs `using System.Text`.

A test should pin down several things. A POST carries `param` as its body with the form content type. "post" and " POST " behave like "POST". A null or empty `type` and "GET" send no body and leave `param` only echoed. A POST to an unreachable host produces exactly one failure callback, on the pumping thread, whose `statedesc` starts with the exception type. After such a failure, a second request to the same URL is not dropped. A POST that times out produces exactly one failure callback, not two. An invalid method name produces no callback, but does not block a subsequent GET to that URL.

The existing callers pass "GET" with `string.Empty`. They go through the unchanged GET branch, set Method to "GET" (the value HttpWebRequest already defaults to), and get the same WebData as today.

@@ -1,7 +1,8 @@
 /*
  * Issues asynchronous HttpWebRequest calls and reports each outcome to a callback as a WebData
  * value. Request drops a call whose URL is already in flight, optionally registers a thread-pool
- * timeout, and starts the request. The response handler and the timeout handler both push their
+ * timeout, and starts the request with the method named by type, writing param as the body for
+ * methods other than GET and HEAD. The response handler and the timeout handler both push their
  * work onto Common's queue, so their callbacks run only when Common.SendMessageByMainThread is
  * pumped. Request fills the shared reqDic of pending URLs and the queued response handler empties
  * it, while RequestState carries the request, callback and timeout flag between threads.
@@ -14,6 +15,7 @@
 using System.IO;
 using UnityEngine;
 using System.Threading;
+using System.Text;
 
 namespace SDK.Scripts.Utils
 {
@@ -65,6 +67,13 @@
         /// </summary>
         private static Dictionary<string, string> reqDic = null;
 
+        /// <summary>
+        /// type names the HTTP method, compared case-insensitively; null or blank means GET. For
+        /// GET and HEAD param is only echoed back in WebData.param. For any other method, such as
+        /// POST or PUT, param is also sent UTF-8 encoded as an application/x-www-form-urlencoded
+        /// body. Pending requests are still keyed by URL alone, so a second POST to a URL that is
+        /// in flight is dropped even when its body differs.
+        /// </summary>
         public static void Request(string url, string param, WebCallBack webCallBack, string type = "GET", bool isTimeOut = true, int timeOut = 10)
         {
             // For https URLs this changes process-wide ServicePointManager settings, which also
@@ -119,6 +128,32 @@
 
 
                    HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+                   string method = (type ?? string.Empty).Trim().ToUpperInvariant();
+                   if (method.Length == 0)
+                   {
+                       method = "GET";
+                   }
+                   try
+                   {
+                       request.Method = method;
+                   }
+                   catch (ArgumentException)
+                   {
+                       // An unusable method name fails like a malformed URL, without a callback,
+                       // but it must not keep the URL blocked for later requests.
+                       reqDic.Remove(url);
+                       throw;
+                   }
+
+                   // GET and HEAD never carry a body; every other method sends param as one.
+                   byte[] body = null;
+                   if (method != "GET" && method != "HEAD")
+                   {
+                       body = Encoding.UTF8.GetBytes(param ?? string.Empty);
+                       request.ContentType = "application/x-www-form-urlencoded";
+                       request.ContentLength = body.Length;
+                   }
+
                    RequestState reqState = new RequestState();
                    reqState.request = request;
                    reqState.webCallBack = webCallBack;
@@ -138,7 +173,7 @@
                    // The completion callback runs on a thread-pool thread and only enqueues the
                    // handling. Reading the response and invoking webCallBack therefore happen on
                    // the thread pumping Common's queue.
-                   request.BeginGetResponse(
+                   AsyncCallback responseCallback =
                        (ar) =>
                        {
                            Common.SafeCall(() =>
@@ -163,7 +198,9 @@
 
                                                    // Freeing the URL here lets it be requested again,
                                                    // also after a timeout, since the aborted request
-                                                   // still completes through this handler.
+                                                   // still completes through this handler. One aborted
+                                                   // before its body was written goes through
+                                                   // RequestFailed instead.
                                                    if (reqDic != null && reqDic.ContainsKey(rState.url))
                                                    {
                                                        reqDic.Remove(rState.url);
@@ -252,15 +289,85 @@
                                                });
 
                                            });
-                       },
-                       reqState);
+                       };
+
+                       if (body == null)
+                       {
+                           request.BeginGetResponse(responseCallback, reqState);
+                       }
+                       else
+                       {
+                           // The body is written first; once the request stream is closed the
+                           // response is awaited through the same handler as a GET.
+                           request.BeginGetRequestStream(
+                               (sar) =>
+                               {
+                                   Common.SafeCall(() =>
+                                   {
+                                       RequestState sState = sar.AsyncState as RequestState;
+                                       Exception writeError = null;
+                                       try
+                                       {
+                                           using (Stream stream = sState.request.EndGetRequestStream(sar))
+                                           {
+                                               stream.Write(body, 0, body.Length);
+                                           }
+                                           sState.request.BeginGetResponse(responseCallback, sState);
+                                           return;
+                                       }
+                                       catch (WebException ex)
+                                       {
+                                           writeError = ex;
+                                       }
+                                       catch (IOException ex)
+                                       {
+                                           writeError = ex;
+                                       }
+                                       Common.ChildThreadCall(() => RequestFailed(sState, writeError));
+                                   });
+                               },
+                               reqState);
+                       }
                });
         }
 
         /// <summary>
+        /// Runs on the thread pumping Common's queue when a request with a body fails before its
+        /// response is awaited. It frees the URL like the response handler does and reports a
+        /// failure, unless the timeout already reported one.
+        /// </summary>
+        private static void RequestFailed(RequestState rState, Exception ex)
+        {
+            if (rState.waitHandle != null)
+            {
+                rState.waitHandle.Unregister(rState.doDone);
+            }
+            if (reqDic != null && reqDic.ContainsKey(rState.url))
+            {
+                reqDic.Remove(rState.url);
+            }
+            if (rState.isTimeOut)
+            {
+                Debuger.LogDebug("已经超时 丢弃本次响应 " + rState.url);
+                return;
+            }
+            if (rState.webCallBack != null)
+            {
+                WebData data;
+                data.isSuccess = false;
+                data.msg = string.Empty;
+                data.param = rState.param;
+                data.statedesc = ex.GetType().Name + " " + ex.Message;
+                rState.webCallBack(data);
+            }
+            Debuger.LogError("request body failed " + rState.url + "," + ex.Message);
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. On timeout it marks the state, queues a failure callback
         /// through Common instead of calling it directly, and aborts the request. The aborted
-        /// request's completion then runs the response handler with isTimeOut set.
+        /// request's completion then runs the response handler, or RequestFailed when its body was
+        /// still being written, with isTimeOut set.
         /// </summary>
         private static void TimeoutCallback(object state, bool timedOut)
         {
